The tests in this file stop short in several places. The journal test writes an empty .txt file at its end but never checks what happens with it. The missing-page lookup is only tried on the .esj journal. Partnership naming is checked for a single path, and the XML round trip for a single partnership. The column sorter's descending order is checked only on the name column, and the sorter is never used to actually order a list. These cases should be covered so that regressions in journal loading, saved partnerships and list sorting are caught.

The journal test reads the same journal as .esj and as .xml and loops over both. Inside the loop it checks tab names, the first stroke of the second page, and that getpage finds a page by its name. After the loop, `esj.getpage("no such page")` is the only check that a missing page gives null, so the XML journal's lookup is never tried for that case. I will move the null check into the loop so it applies to both journals.

The end of that test looks unfinished. It writes a full journal to week.txt, asserts that the constructor throws with "unknown file format", then overwrites week.txt with an empty string and stops. The comment says only .esj and .xml are accepted, which means the format is decided by the extension and not by the content. An empty file with the wrong extension should therefore fail the same way. I will check both contents against two names, "week.txt" and "week" with no extension at all. A missing extension is the most likely way a caller hands the constructor something that is neither format, and the rule in the comment already covers it. All four cases use the same exact Exception type and message that the existing assertion uses, so nothing about the contract becomes looser.

The preferences round trip adds one partnership and reads it back with Single(). That shows one item survives XmlSerializer. It does not show that several survive, or that they keep their order, and the order matters because partnerships are probably listed back to the user as saved. I will add a second partnership, month.esj with "{OTHER}", and compare the flattened file, name and ONEID of every item read back against the six expected strings in order. Comparing the whole sequence also fixes the count at two, so nothing is lost from what Single() checked. The expected name "month" follows from the rule the comment states: the file name without its extension.

PartnershipIsNamedAfterTheJournalFile tests one path with a space in it. That rule has more edge cases than one path shows. "week.1.esj" should give "week.1" if only the last extension is stripped, and that is probably how the name is derived, since the comment speaks of "its extension". An .xml journal should be named the same way as an .esj one. A bare file name with no folder should also work. I will turn the Fact into a Theory with InlineData rows and keep the original path as the first row. Theory and InlineData come from Xunit, which the file already imports.

The sorter test builds three items and checks signs per column with the same Range/Select lambda written out twice. I am adding more per-column checks, so I will pull that lambda into a small static helper that returns the sign for each of the three columns. The second existing check compared raw results to 0 and not signs. Math.Sign(x) is 0 exactly when x is 0, so routing that check through the helper checks the same thing.

Today descending order is checked only with `SortColumn = 0` and `Compare(a, b) > 0`. The date and size columns could ignore Order and nothing would notice. Under Descending, a against b should give 1, -1, -1, the exact negation of the ascending -1, 1, 1. The pair a and bad, which compares equal in every column, must stay 0, 0, 0 and not flip to something odd. The None case currently checks column 0 only, because the descending block left SortColumn at 0. It should give 0 for all three columns, since the comment promises every pair compares equal.

Here is an example with the existing items. Ascending on column 2 compares "12 KB" with "9 KB" as numbers and gives 1. Under Descending the new check expects -1 there. Before, only the column-0 line ran under Descending, so a column that ignored Order would have passed. With the new lines it fails.

None of these checks sort anything. The sorter exists to order a ListView, and ordering a list depends on the comparison being consistent over more than one pair. I will add a test that builds three items, "gamma" at 2012-03-04 and 100 KB, "Beta" at 2010-05-01 and 12 KB, and "alpha" at 2011-01-02 and 9 KB, and sorts the array with Array.Sort using the sorter. The sorter is probably a non-generic IComparer over items, as the Compare(a, b) calls on ListViewItem suggest, so the Array overload taking an IComparer applies.

The expected orders follow from the existing comparisons. On column 0 ascending, an ordinal sort would give Beta, alpha, gamma, because 'B' is less than 'a'. The case-insensitive sort the existing test shows gives alpha, Beta, gamma. On column 2 ascending, text order would put "100 KB" first and numeric order gives 9 KB, 12 KB, 100 KB. On column 1 descending, the dates give gamma, alpha, Beta. Each step starts from the order the previous one left, but the column 2 step starts from alpha, Beta, gamma, which is already its expected order, so only the column 0 and column 1 steps cannot pass just because the input was already in place.

I am not touching the journal reading itself, the colour and width test, or the sorter's public members. Every existing assertion either stays as it was or is replaced by one that checks the same value plus more. The helper is private to the test class, so nothing else relies on it. The journal name loop uses the Journal constant and File.WriteAllText in the same way the file already does, and the temp folder from Start keeps the extra files isolated per test.

One thing still needs checking when this runs. The no-extension "week" file must not collide with anything WriteJournal creates in the same folder. The test writes only week.esj and week.xml through WriteJournal, so a plain "week" is probably free.

@@ -28,13 +28,19 @@
                 Assert.Equal(new[] { "", "Tab", "Next" }, pages.Select(p => p.tabname));
                 Assert.Equal("5 5 60.5 60", ((XElement)pages[1].pagestrokes[0]).Value);
                 Assert.Same(pages[2], journal.getpage(pages[2].pagename));
+                Assert.Null(journal.getpage("no such page"));
             }
-            Assert.Null(esj.getpage("no such page"));
-            File.WriteAllText(Path.Combine(dir, "week.txt"), Journal);
-            // Only .esj and .xml are accepted. A .txt file is rejected even when its content is a
-            // valid journal.
-            Assert.Equal("unknown file format", Assert.Throws<Exception>(() => new ESJournal(Path.Combine(dir, "week.txt"))).Message);
-            File.WriteAllText(Path.Combine(dir, "week.txt"), "");
+            // Only .esj and .xml are accepted. A file with any other extension, or with none, is
+            // rejected even when its content is a valid journal, and an empty one is rejected the
+            // same way.
+            foreach (string name in new[] { "week.txt", "week" })
+            {
+                string path = Path.Combine(dir, name);
+                File.WriteAllText(path, Journal);
+                Assert.Equal("unknown file format", Assert.Throws<Exception>(() => new ESJournal(path)).Message);
+                File.WriteAllText(path, "");
+                Assert.Equal("unknown file format", Assert.Throws<Exception>(() => new ESJournal(path)).Message);
+            }
         }
 
         [Fact]
@@ -59,20 +65,27 @@
             // The low alpha values check that transparency survives the XML round trip.
             settings.setColours(Color.FromArgb(1, 2, 3, 4), Color.Red, Color.Blue, Color.Yellow, Color.FromArgb(5, 6, 7, 8));
             settings.partnerships.Add(new PartnerShip(@"C:\journals\week.esj", "{PAGE}"));
+            settings.partnerships.Add(new PartnerShip(@"C:\journals\month.esj", "{OTHER}"));
             XmlSerializer serializer = new XmlSerializer(typeof(Preferences));
             StringWriter text = new StringWriter();
             serializer.Serialize(text, settings);
             Preferences read = (Preferences)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(settings.StrokeColour.Select(c => c.ToArgb()), read.StrokeColour.Select(c => c.ToArgb()));
-            PartnerShip partner = (PartnerShip)read.partnerships.Cast<object>().Single();
-            // str_ESJName is the file name without its extension.
-            Assert.Equal(new[] { @"C:\journals\week.esj", "week", "{PAGE}" }, new[] { partner.str_ESJFile, partner.str_ESJName, partner.str_ONEID });
+            PartnerShip[] partners = read.partnerships.Cast<PartnerShip>().ToArray();
+            // str_ESJName is the file name without its extension. Partnerships come back in the
+            // order they were added.
+            Assert.Equal(new[] { @"C:\journals\week.esj", "week", "{PAGE}", @"C:\journals\month.esj", "month", "{OTHER}" },
+                partners.SelectMany(p => new[] { p.str_ESJFile, p.str_ESJName, p.str_ONEID }));
         }
 
-        [Fact]
-        public void PartnershipIsNamedAfterTheJournalFile()
+        [Theory]
+        [InlineData(@"C:\Users\me\Edge\week 1.esj", "week 1")]
+        [InlineData(@"C:\Users\me\Edge\week.1.esj", "week.1")]
+        [InlineData(@"D:\week.xml", "week")]
+        [InlineData("week.esj", "week")]
+        public void PartnershipIsNamedAfterTheJournalFile(string file, string name)
         {
-            Assert.Equal("week 1", new PartnerShip(@"C:\Users\me\Edge\week 1.esj", "{PAGE}").str_ESJName);
+            Assert.Equal(name, new PartnerShip(file, "{PAGE}").str_ESJName);
         }
 
         [Fact]
@@ -86,15 +99,49 @@
             // A plain ordinal comparison would put "Beta" before "alpha", since 'B' (66) is less
             // than 'a' (97); the expected -1 shows otherwise. "12 KB" sorts after "9 KB", so
             // column 2 compares as numbers, not as text.
-            Assert.Equal(new[] { -1, 1, 1 }, Enumerable.Range(0, 3).Select(c => { sorter.SortColumn = c; return Math.Sign(sorter.Compare(a, b)); }));
+            Assert.Equal(new[] { -1, 1, 1 }, Signs(sorter, a, b));
             // "alpha" equals "ALPHA". Dates and sizes that fail to parse compare as equal.
-            Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(c => { sorter.SortColumn = c; return sorter.Compare(a, bad); }));
+            Assert.Equal(new[] { 0, 0, 0 }, Signs(sorter, a, bad));
+            sorter.Order = SortOrder.Descending;
+            // Descending flips every column, and pairs that were equal stay equal.
+            Assert.Equal(new[] { 1, -1, -1 }, Signs(sorter, a, b));
+            Assert.Equal(new[] { 0, 0, 0 }, Signs(sorter, a, bad));
+            sorter.Order = SortOrder.None;
+            // With SortOrder.None, every pair compares equal, whatever the column.
+            Assert.Equal(new[] { 0, 0, 0 }, Signs(sorter, a, b));
+        }
+
+        [Fact]
+        public void ColumnSorterOrdersAListOfItems()
+        {
+            ListViewItem[] items =
+            {
+                new ListViewItem(new[] { "gamma", "2012-03-04", "100 KB" }),
+                new ListViewItem(new[] { "Beta", "2010-05-01", "12 KB" }),
+                new ListViewItem(new[] { "alpha", "2011-01-02", "9 KB" }),
+            };
+            ListViewColumnSorter sorter = new ListViewColumnSorter();
+            sorter.Order = SortOrder.Ascending;
             sorter.SortColumn = 0;
+            Array.Sort(items, sorter);
+            // Names ignore case, so "alpha" comes before "Beta".
+            Assert.Equal(new[] { "alpha", "Beta", "gamma" }, items.Select(i => i.Text));
+            // Sizes sort as numbers: "100 KB" comes last, not first as it would as text.
+            sorter.SortColumn = 2;
+            Array.Sort(items, sorter);
+            Assert.Equal(new[] { "9 KB", "12 KB", "100 KB" }, items.Select(i => i.SubItems[2].Text));
+            sorter.SortColumn = 1;
             sorter.Order = SortOrder.Descending;
-            Assert.True(sorter.Compare(a, b) > 0);
-            sorter.Order = SortOrder.None;
-            // With SortOrder.None, every pair compares equal.
-            Assert.Equal(0, sorter.Compare(a, b));
+            Array.Sort(items, sorter);
+            Assert.Equal(new[] { "gamma", "alpha", "Beta" }, items.Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// The sign of sorter.Compare(x, y) for each of the three columns, in column order.
+        /// </summary>
+        static int[] Signs(ListViewColumnSorter sorter, ListViewItem x, ListViewItem y)
+        {
+            return Enumerable.Range(0, 3).Select(c => { sorter.SortColumn = c; return Math.Sign(sorter.Compare(x, y)); }).ToArray();
         }
     }
 }
